The byte-size converter only works one way. Its ConvertBack is documented as turning a string back into bytes, but it always returns null. Any two-way binding or editable field that uses it therefore writes null back into the source. It should read the text that Convert itself produces and return the raw double in Dimension units. That covers values like "1,50 Кбайт", "450 Гбайт" and "3 по 10 Тбайт", text wrapped by the string parameter, and either decimal separator. Text it cannot read should still give null.

Today Convert takes a boxed double in units of `Dimension`. Starting from `(int)dim`, it divides by 1024 until the value drops below 1024 and remembers the step in `pos`. It then formats the result as "{0:0.00} {1}{2}", or "{0:0.#} {1}{2}" when aligning. The prefix letter comes from `GetCharDimensionEnum`, and the unit word is "бит" or "байт" depending on `FormatDimension`. A string parameter wraps the finished text through `String.Format`. ConvertBack carries the doc comment "Конвертация из строки в байты" and says it accepts a string, but its body just returns null with the comment that conversion is one way only. The documented intent and the behaviour disagree, and a binding that pushes edited text back gets nothing.

The inverse should follow Convert step by step, undoing each step in reverse order. First the parameter wrapper comes off. Then the optional "N по" multiplier used for very large hard-disk values is taken. Then the number, the prefix letter and the unit word. Finally the value is scaled by 1024 raised to the difference between the prefix and `Dimension`, and the align offset is subtracted, because Convert adds `_AlignValue` before scaling.

For the wrapper I split the parameter at a literal "{0}" into a prefix and a suffix. I unescape doubled braces and drop the prefix and suffix from the text when it starts and ends with them. If the parameter has no plain "{0}", or the text no longer carries the wrapper, I leave the text as it is. That is the friendly choice for a field where the user has simply typed "2 Гбайт". With the documented example "{0} ГБайт доступно", Convert gives "1,50 Кбайт ГБайт доступно", and stripping leaves "1,50 Кбайт".

The multiplier form comes from the hard-disk branch, where Convert builds `Mod + " по {0:0} {1}{2}"`. I want both directions to use exactly the same separator, so I pull " по " into a constant. The unit words "бит" and "байт" become constants too, along with a small `GetUnitName` that both sides call. The text Convert emits stays character for character the same. The only gain is that a later change to the wording cannot leave the parser behind. For "3 по 10 Тбайт" the count is 3 and the rest, "10 Тбайт", is parsed normally, so the value becomes thirty terabytes.

Reading the number is where the culture matters. Convert calls `String.Format` without a provider, so it uses the thread's current culture: "1,50" under Russian settings and "1.50" under English ones. The `culture` argument WPF hands to ConvertBack is the binding's or element's language, which often differs from the thread culture. Parsing with that argument would reject exactly the text Convert produced. Trying several cultures in turn is clumsy. The formats "0.00" and "0.#" never emit group separators, so a comma can only ever be the decimal separator. I therefore turn commas into dots and parse with the invariant culture and `NumberStyles.AllowDecimalPoint`. That reads both forms and rejects signs, spaces inside the number and exponents. I also reject an infinite result in case a very long digit string overflows.

To find where the number ends, I scan digits, dots and commas, rather than splitting at the first space. That way "1,5Гбайт" typed without a space also works. A leading minus sign stops the scan at position zero, so the empty number fails to parse and the result is null. Convert returns null for negative input too, so this is symmetric.

The unit part is handled in `TryParseUnit`. If it ends with the converter's own unit word, compared ignoring case so "ГБайт" passes, that word is cut off. What is left must be empty, meaning no prefix, or exactly one of the letters `GetCharDimensionEnum` returns for K, M, G, T and P. I look the letter up by calling `GetCharDimensionEnum` over those five values rather than writing a second table, so the two directions cannot drift apart. A bit label on a byte converter fails: "Гбит" does not end with "байт", and four characters are not a single prefix letter. So the converter never quietly confuses bits with bytes. Latin letters such as "G" are not accepted, because Convert never emits them.

A bare number with no unit at all is taken as already being in `Dimension` units. That matches what the source property holds and is the least surprising reading of a hand-typed "500". This is different from a number followed by just "байт", which explicitly means no prefix, that is `DimensionEnum.None`.

The scaling mirrors Convert's loop: it divides once per step from `(int)dim` up to `pos` and prints the letter for `(DimensionEnum)pos`. Multiplying by `Math.Pow(1024, (int)dim - (int)_dimension)` undoes it. This rests on the enum's values being consecutive integers in K, M, G, T, P order with None below them. Convert's own loop and casts already assume that, so the inverse adds no new assumption. If a user writes a prefix smaller than `Dimension`, the exponent goes negative and the result is a fraction, which is still the right amount in `Dimension` units.

Take a default converter with `Dimension` None, bytes and no alignment. Convert turns 1536.0 into "1,50 Кбайт" under Russian settings. Today ConvertBack on that string returns null. With the new code the number is 1.5 and the unit "Кбайт" loses "байт" to leave "К". The value is then 1.5 × 1024, which is 1536.0, assuming K sits one step above None as the loop implies. With the same converter, "3 по 10 Тбайт" gives 3 × 10 × 1024⁴ = 32985348833280 bytes, where today it also gives null.

Alignment cannot be fully reversed. Convert rounds to a disk capacity or a DVD size after adding the offset, and that rounding loses information. I still subtract `_AlignValue`, since that is the exact inverse of the step that can be undone. If the result is negative I return null, matching Convert's rule that negative byte counts are not valid. The comment at that spot says plainly that the rounding is not undone, so nobody expects a lossless round trip in align mode.

Failure handling stays what it was, in the file's own style. A non-string value, an unreadable number or an unknown unit all give null, exactly as Convert returns null for a non-double. The return type is always a boxed double, mirroring Convert accepting only doubles. Nothing about Convert's results or texts changes. The only visible difference for callers is that ConvertBack now returns a number for text it understands. I also correct the attribute's summary so it says both methods check their types, and replace the one-way comment with real doc text for `parameter` and the return value.

A test should pin down several cases. First, the round trip of Convert's own output for a plain byte converter under both a comma culture and a dot culture. Second, the "N по 10 Т" form. Third, stripping the documented parameter wrapper, and also a text that lacks the wrapper. A non-zero `Dimension`, such as M, should show that "1,50 Гбайт" comes back as 1536. A bit label on a byte converter, a negative number, an empty string and a non-string value should all give null. In align mode, a test should check that the offset is subtracted after unscaling.

@@ -5,8 +5,8 @@
 namespace Calculator.View
 {
         /// <summary>
-        /// The attribute only declares the conversion types for tools; Convert still checks the
-        /// type itself.
+        /// The attribute only declares the conversion types for tools; Convert and ConvertBack still
+        /// check the type themselves.
         /// </summary>
         [ValueConversion(typeof(double), typeof(string))]
 	public class ByteToStringConverter : IValueConverter {
@@ -19,6 +19,12 @@
 		private double _AlignValue;
 		private bool _IsHardDisk;
 
+		// Unit names and the drive-count separator ("3 по 10 Тбайт"); Convert and ConvertBack must
+		// use the same strings so that the text one writes can be read by the other.
+		private const string BitName = "бит";
+		private const string ByteName = "байт";
+		private const string CountSeparator = " по ";
+
 		#endregion
 
 		#region Construct
@@ -84,7 +90,7 @@
 			if (dval < 0)
 				return null;
 
-			string StrFormat = (_format == FormatDimensionEnum.Bit ? "бит" : "байт");
+			string StrFormat = GetUnitName();
 			DimensionEnum dim = _dimension;
 			int pos = 0;
 
@@ -134,7 +140,7 @@
 						double Mod = Math.Truncate(dval / 10);
 						if (dval - 10 * Mod != 0)
 							Mod++;
-						Format = Mod + " по {0:0} {1}{2}";
+						Format = Mod + CountSeparator + "{0:0} {1}{2}";
 						dval = 10;
 						pos = (int)DimensionEnum.T;
 
@@ -183,18 +189,71 @@
 		/// <summary>
 		/// Конвертация из строки в байты
 		/// </summary>
-		/// <param name="value">Принимает string</param>
+		/// <param name="value">Принимает string в том виде, который выдает Convert, например "1,50 Кбайт" или "3 по 10 Тбайт"</param>
 		/// <param name="targetType"></param>
-		/// <param name="parameter"></param>
+		/// <param name="parameter">та же строка форматирования, что и для Convert</param>
 		/// <param name="culture"></param>
-		/// <returns></returns>
+		/// <returns>double в единицах Dimension или null, если строку разобрать нельзя</returns>
 		public object ConvertBack(object value, Type targetType, object parameter,
 			CultureInfo culture) {
-			// Conversion is one way only.
-			return null;
+			// Only a string is accepted; anything else gives null, as Convert does for a non-double.
+			if (!(value is string))
+				return null;
+
+			string text = ((string)value).Trim();
+
+			// The same string parameter that wrapped the text in Convert is peeled off here.
+			if (parameter is string)
+				text = StripParameter(text, (string)parameter);
+
+			// "3 по 10 Тбайт" stands for three drives of 10 T each.
+			double count = 1;
+			int sepPos = text.IndexOf(CountSeparator, StringComparison.OrdinalIgnoreCase);
+			if (sepPos >= 0) {
+				if (!TryParseNumber(text.Substring(0, sepPos), out count))
+					return null;
+				text = text.Substring(sepPos + CountSeparator.Length).Trim();
+			}
+
+			// The number runs up to the first character that is not a digit or a decimal separator,
+			// so both "1,5 Гбайт" and "1,5Гбайт" are read.
+			int end = 0;
+			while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.' || text[end] == ','))
+				end++;
+
+			double dval;
+			if (!TryParseNumber(text.Substring(0, end), out dval))
+				return null;
+
+			// A bare number is taken as already being in Dimension units.
+			string unit = text.Substring(end).Trim();
+			DimensionEnum dim = _dimension;
+			if (unit.Length > 0 && !TryParseUnit(unit, out dim))
+				return null;
+
+			// Convert divides by 1024 once per step from Dimension up to the shown prefix, so the
+			// same number of multiplications undoes it.
+			dval = count * dval * Math.Pow(1024, (int)dim - (int)_dimension);
+
+			// Convert adds the offset before scaling, so it is taken off after unscaling. The
+			// rounding to a disk or DVD size cannot be undone.
+			if (_IsAlign)
+				dval = dval - _AlignValue;
+			if (dval < 0)
+				return null;
+
+			return dval;
 		}
 		#endregion
         #region Функции
+
+		/// <summary>
+		/// Название единицы измерения по FormatDimension
+		/// </summary>
+		/// <returns></returns>
+		private string GetUnitName() {
+			return (_format == FormatDimensionEnum.Bit ? BitName : ByteName);
+		}
 
 		/// <summary>
 		/// Получение строкового значения размерности
@@ -217,6 +276,72 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Снятие строки форматирования parameter с текста
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="format"></param>
+		/// <returns></returns>
+		private static string StripParameter(string text, string format) {
+			// Only a plain "{0}" placeholder can be peeled off; any other format leaves the text as is.
+			int idx = format.IndexOf("{0}", StringComparison.Ordinal);
+			if (idx < 0)
+				return text;
+
+			string prefix = format.Substring(0, idx).Replace("{{", "{").Replace("}}", "}").TrimStart();
+			string suffix = format.Substring(idx + 3).Replace("{{", "{").Replace("}}", "}").TrimEnd();
+
+			// Text that no longer carries the wrapper, such as a value typed by hand, is read as it is.
+			if (text.Length < prefix.Length + suffix.Length
+				|| !text.StartsWith(prefix, StringComparison.Ordinal)
+				|| !text.EndsWith(suffix, StringComparison.Ordinal))
+				return text;
+
+			return text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length).Trim();
+		}
+
+		/// <summary>
+		/// Разбор числа с точкой или запятой в качестве разделителя
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="result"></param>
+		/// <returns></returns>
+		private static bool TryParseNumber(string text, out double result) {
+			// Convert formats with "0.00" or "0.#", which never emit group separators, so a comma can
+			// only be the decimal separator and both forms are read the same way.
+			string normalized = text.Trim().Replace(',', '.');
+			if (!double.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+				return false;
+			return !double.IsInfinity(result);
+		}
+
+		/// <summary>
+		/// Разбор размерности вида "Гбайт", "Г" или "байт"
+		/// </summary>
+		/// <param name="unit"></param>
+		/// <param name="dim"></param>
+		/// <returns></returns>
+		private bool TryParseUnit(string unit, out DimensionEnum dim) {
+			dim = DimensionEnum.None;
+
+			// The unit name is optional, but a wrong one (bits for a byte converter) is rejected.
+			string unitName = GetUnitName();
+			if (unit.EndsWith(unitName, StringComparison.OrdinalIgnoreCase))
+				unit = unit.Substring(0, unit.Length - unitName.Length).Trim();
+
+			// No prefix letter left means plain bytes or bits.
+			if (unit.Length == 0)
+				return true;
+
+			foreach (DimensionEnum d in new[] {DimensionEnum.K, DimensionEnum.M, DimensionEnum.G, DimensionEnum.T, DimensionEnum.P}) {
+				if (String.Equals(GetCharDimensionEnum(d), unit, StringComparison.OrdinalIgnoreCase)) {
+					dim = d;
+					return true;
+				}
+			}
+			return false;
+		}
         #endregion
 	}
 }
